The highscore panel's three button handlers each repeat the same tap check, and the leaderboard and achievements handlers also repeat the tap wave before handing off to the platform controller. Because of this, a new button here would need the same boilerplate copied again, and the filtering could drift between handlers. The tap filter and the "wave, then hand off" step should each live in one place, with the handlers reduced to what they actually do. Every handler must behave exactly as before: non-tap events are ignored, and taps produce the same wave and navigation.

Right now the panel has three pointer delegates: OnBack(ref POINTER_INFO), OnLeaderboard and OnAchievments. Each begins with the same two lines. It compares ptr.evt against POINTER_INFO.INPUT_EVENT.TAP and returns early on anything else. After that guard the handlers differ. OnBack(ref) forwards to the parameterless OnBack() override, and that override calls gui.SpawnTapWave() and brings in "MainMenu". The other two call gui.SpawnTapWave() themselves and then call PlatformController.Instance.OpenLeaderboards() or OpenAchievements(). So there are two duplications: the tap filter appears three times, and the sequence "filter, wave, hand off" appears twice almost word for word.

I'll pull these into two private helpers. IsTap answers only whether the event is a tap. AcceptTap builds on IsTap and also spawns the tap wave when the answer is yes, returning whether the caller should go ahead. With those, OnLeaderboard and OnAchievments each become a single conditional call, and OnBack(ref) becomes "if it is a tap, OnBack()".

OnBack(ref) cannot use AcceptTap. The override OnBack() already spawns the wave, and it has to keep doing that, because it is probably also called from outside this delegate, for example by a hardware back key through BasePanel. If OnBack(ref) used AcceptTap, one tap would produce two waves. That is why there are two helpers and not one. The doc comment on AcceptTap says it exists for buttons that hand off directly, so nobody later routes the back button through it.

I also considered a single helper that takes a System.Action. OnLeaderboard could then pass PlatformController.Instance.OpenLeaderboards as a method group. That would change when PlatformController.Instance is read: a method group binds its target when the delegate is created, which would be before the tap check. Today the instance is touched only after a tap is confirmed. A lambda would avoid that, and because it captures nothing the compiler caches it, so it does not allocate on every pointer event the button receives. The boolean helper keeps the exact evaluation order and adds no allocation.

The order of effects inside each handler stays the same. For a TAP on the leaderboard button, the current code spawns the wave and then opens leaderboards. The new code calls AcceptTap, which spawns the wave and returns true, and then opens leaderboards. For a non-tap event, such as a press, the current code returns before touching gui or PlatformController. The new code gets false from IsTap inside AcceptTap, so neither gui.SpawnTapWave nor PlatformController.Instance is evaluated. The back button behaves the same way: a TAP reaches OnBack(), which spawns one wave and brings in "MainMenu", and any other event does nothing.

The comparison changes form but not meaning. The old guard returned when evt != TAP. IsTap returns evt == TAP, and callers act only when it is true. Both helpers take the pointer info by ref, as the delegates already receive it. That avoids copying the struct and matches the existing signatures.

The public surface stays as it is. OnBack(ref POINTER_INFO), OnLeaderboard and OnAchievments keep their names, including the misspelled OnAchievments, and their signatures. Start wires them by name with AddInputDelegate, and they may also be hooked up from scene data, so renaming them is out of scope. The overload resolution for AddInputDelegate(OnBack) is also unaffected, since both OnBack overloads still exist with the same shapes. The doc comment "Only taps act; any other pointer event reaching the delegate is ignored" now describes IsTap, so it moves there and is reworded to cover all the button delegates. Leaving it on OnBack(ref) alone would suggest the rule applies only to that handler.

A test should fire each of the three delegates with a TAP and with some other event, such as PRESS, and check three things. First, a TAP on leaderboard or achievements spawns exactly one wave before the platform call. Second, a TAP on back spawns exactly one wave and brings in "MainMenu". Third, no other event spawns a wave or calls into PlatformController. The single-wave check on back is the one most likely to catch a future mistake of switching it to AcceptTap.

@@ -45,6 +45,27 @@
     }
 
     /// <summary>
+    /// Only taps act; any other pointer event reaching one of the button delegates is ignored.
+    /// </summary>
+    private static bool IsTap(ref POINTER_INFO ptr)
+    {
+        return ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+    }
+
+    /// <summary>
+    /// Filters for taps and plays the tap wave, for buttons that hand off directly instead of going
+    /// through a method that spawns the wave itself.
+    /// </summary>
+    private bool AcceptTap(ref POINTER_INFO ptr)
+    {
+        if (!IsTap(ref ptr))
+            return false;
+
+        gui.SpawnTapWave();
+        return true;
+    }
+
+    /// <summary>
     /// Re-read on every appearance so a score reached in the last game shows without rebuilding the
     /// panel.
     /// </summary>
@@ -55,15 +76,11 @@
         lblPlopHigh.Text = GameController.Instance.highscorePlop.ToString();
     }
 
-    /// <summary>
-    /// Only taps act; any other pointer event reaching the delegate is ignored.
-    /// </summary>
     public void OnBack(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        OnBack();
+        // OnBack() spawns the tap wave itself, so only the tap filter is applied here.
+        if (IsTap(ref ptr))
+            OnBack();
     }
 
     public override void OnBack()
@@ -74,21 +91,13 @@
 
     public void OnLeaderboard(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.SpawnTapWave();
-
-        PlatformController.Instance.OpenLeaderboards();
+        if (AcceptTap(ref ptr))
+            PlatformController.Instance.OpenLeaderboards();
     }
 
     public void OnAchievments(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.SpawnTapWave();
-
-        PlatformController.Instance.OpenAchievements();
+        if (AcceptTap(ref ptr))
+            PlatformController.Instance.OpenAchievements();
     }
 }
